When a VM is built from copied disks, a source disk whose controller is not in the map is only noticed when its turn comes. Every disk before it has by then been copied in full, only to be deleted again. Make the operation reject such a machine before the first disk copy starts, with the same error as today.

A failed operation should also leave the source devices as it found them. At present, disks that were already copied keep naming files that the cleanup has just deleted. Successful runs must behave as they do now.

CopyVmdk does everything in one pass. It collects the source disks, then for each one picks a file name, looks up the adapter type, sends the start message, copies the file, repoints the device and records the path. Because the lookup sits inside the same loop as the copy, the check on disk two runs only after disk one has been copied. Nothing about that check needs a finished copy, since it reads only the controller map and the device.

The cost is out of proportion to the mistake. A virtual disk copy is the slow part of this operation, and a machine whose last disk has an unmapped controller pays for all the earlier disks before it gets "Not Found Controller Type." The catch block then pays again to delete them. The answer was already available before the first byte moved.

The second weakness is in the same loop. After a copy finishes, vBacking.fileName is overwritten with dstPath on the very object that GetCopySrcDevices supplied. If a later copy or the reconfiguration fails, the catch block deletes the files at the recorded paths but leaves the devices alone. They go on naming files that the operation has just tried to remove, and the original file name is held nowhere, because the list keeps only destination strings.

Both problems come from the absence of a description of the whole job. I want a small private record per disk that holds the device, the file it is read from, the file it is written to and the adapter type. One step builds all the records and throws if any adapter type is unknown; the next step only walks them and copies. The same records, kept once their copy finishes, tell the cleanup both which file to delete and which name to give back.

A cheaper fix would be an extra loop at the top of CopyVmdk that calls GetAdapterType for every disk and throws. That cures the late error, but it does the lookup twice and does nothing for the devices. I would still need a second structure to remember source names next to the destination strings, and two parallel lists are easier to get out of step than one list of records.

For the devices, the tempting alternative is to attach fresh VirtualDisk objects and never touch the source ones. I avoid that because the controller map holds the attached devices, and the spec maker is handed that map together with the copied disks. It probably matches them by object, so new instances might no longer be found under their controller. Repointing in place and undoing it on failure keeps the objects that are attached today.

There is a choice about when to plan. Doing it before waiting for the semaphore slot would fail even sooner, but GetCopySrcDevices is an abstract hook, implemented by CopyReplicaVM, CreateReplicaVM and FullCloneVM, and some implementation may rely on being asked while the slot is held. I therefore plan exactly where CopyVmdk is called now, straight after ExtendTimeout. The destination path needs the created VM as well, so planning before the VM exists is not an option.

Take a VM with two source disks, "[ds0] src/a.vmdk" and "[ds0] src/b.vmdk", where the controller of the second is missing from the map, and suppose the first destination settles on "[ds1] web/web.vmdk". Under the present lines a.vmdk is copied, its device is renamed to "[ds1] web/web.vmdk", and only then does the second pass throw. The cleanup deletes the copy, and the first device still says "[ds1] web/web.vmdk". Under the new lines PlanDiskCopies throws the same OperationException on the second disk while no copy has started, so there is nothing to delete and the first device still says "[ds0] src/a.vmdk".

Now let both controllers be known and let the reconfiguration fail. Today both copies are deleted and both devices keep their destination names. With the records, the catch block first sets the two names back to "[ds0] src/a.vmdk" and "[ds0] src/b.vmdk" and then deletes the two destination files. The names go back first because that step is plain assignment, while the deletions go through the destination connection and can fail.

Order matters inside the copy loop too. The record goes into successedCopyDiskList only after WaitFor returns, so the target of a failed copy is still never deleted. It goes in before the device is repointed, so there is no moment at which a device has been changed without the cleanup knowing about it. Both steps stay under CancelLock, as the bookkeeping does now.

A machine with no file-backed disk must keep working. GetSourceDisks then returns an empty list, the plan is empty, and CopyVmdk returns an empty list before it asks for the disk type or builds the disk manager, just as the early return does today. The filter itself is not altered, so devices without a file name are still skipped rather than reported as errors.

A few things shift for an observer. On a machine with an unmapped controller, the start messages for the earlier disks no longer appear, because those copies never begin. On success the devices still end up naming the copies, since those same objects are attached to the new VM. File names are still handed out in device order, because the plan is built in that order and vmdkNameList is cleared once at its start.

Several comments would become false and have to follow. The header describes recorded paths only, the vmdkNameList summary says CopyVmdk clears it, and the remark in GetVirtualMachineConfig names CopyVmdk as a reader of the controller map. The list of finished copies keeps its name, odd spelling included, because only its element type needs to differ and it is private.

Tests should pin down three things with a fake disk manager behind the utility. With an unmapped controller on the last of several disks, no copy call is made and the same exception type and text come out. When the second copy fails, exactly one delete is issued, for the first destination, and the first device has its source name again. When everything succeeds, the spec receives the original device objects, each naming its destination file.

@@ -3,9 +3,11 @@
  * them, as a base for operations whose subclasses choose the source devices and a lock name.
  * GetVirtualMachineConfig removes the disk entries from the creation spec, so the VM is first
  * created without disks. PostVirtualMachineCreated then takes a slot from a named system
- * semaphore, copies each file-backed disk on the destination host, builds a spec with the copies
- * and reconfigures the VM. Copied paths are recorded as they finish, so a failure in copying or
- * reconfiguring deletes them before the error is rethrown.
+ * semaphore, plans the copy of every file-backed disk, copies them on the destination host, builds
+ * a spec with the copies and reconfigures the VM. A disk that cannot be copied is found while
+ * planning, before the first copy starts. Copies are recorded as they finish, so a failure in
+ * copying or reconfiguring gives the source devices their own file names back and deletes the
+ * copies before the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,11 @@
         private Semaphore semaphore;
 
         /// <summary>
-        /// Destination paths of disks whose copy task finished; the rollback in
-        /// PostVirtualMachineCreated deletes exactly these. It is created at the start of
-        /// PostVirtualMachineCreated, and CopyVmdk relies on that.
-        /// </summary>
-        private List<string> successedCopyDiskList;
+        /// Plans of the disks whose copy task finished; the rollback in PostVirtualMachineCreated
+        /// restores the devices and deletes the destination files of exactly these. It is created
+        /// at the start of PostVirtualMachineCreated, and CopyVmdk relies on that.
+        /// </summary>
+        private List<DiskCopyPlan> successedCopyDiskList;
 
         /// <summary>
         /// Disk devices taken out of the creation spec by GetAndRemoveDisk.
@@ -50,8 +52,8 @@
         private List<VirtualDisk> vDiskList = new List<VirtualDisk>();
 
         /// <summary>
-        /// Base names (without ".vmdk") already given out in the current copy round. CopyVmdk
-        /// clears it, so each round starts again from the VM's name.
+        /// Base names (without ".vmdk") already given out in the current copy round.
+        /// PlanDiskCopies clears it, so each round starts again from the VM's name.
         /// </summary>
         private List<string> vmdkNameList = new List<string>();
 
@@ -60,6 +62,65 @@
         /// built and is used for each disk's adapter type and for the reconfiguration spec.
         /// </summary>
         protected Dictionary<VirtualController, List<VirtualDevice>> ctrlDeviceMap;
+        #endregion
+
+        #region Copy plan
+        /// <summary>
+        /// One disk copy, settled before any copying starts. It also remembers the source file, so
+        /// the device can be put back when the operation fails.
+        /// </summary>
+        private sealed class DiskCopyPlan
+        {
+            private readonly VirtualDeviceFileBackingInfo backing;
+
+            /// <summary>
+            /// Source device. This same object is attached to the new VM once its copy finishes.
+            /// </summary>
+            public VirtualDisk Disk { get; private set; }
+
+            /// <summary>
+            /// Backing file of the source device when the plan is made.
+            /// </summary>
+            public string SourcePath { get; private set; }
+
+            /// <summary>
+            /// Datastore path the copy is written to.
+            /// </summary>
+            public string DestinationPath { get; private set; }
+
+            /// <summary>
+            /// Adapter type of the controller the source device is attached to.
+            /// </summary>
+            public VirtualDiskAdapterType AdapterType { get; private set; }
+
+            /// <summary>
+            /// The disk must be backed by a file, which GetSourceDisks ensures.
+            /// </summary>
+            public DiskCopyPlan(VirtualDisk disk, string destinationPath, VirtualDiskAdapterType adapterType)
+            {
+                this.backing = (VirtualDeviceFileBackingInfo)disk.backing;
+                this.Disk = disk;
+                this.SourcePath = this.backing.fileName;
+                this.DestinationPath = destinationPath;
+                this.AdapterType = adapterType;
+            }
+
+            /// <summary>
+            /// Makes the device name the copied file.
+            /// </summary>
+            public void PointToCopy()
+            {
+                this.backing.fileName = this.DestinationPath;
+            }
+
+            /// <summary>
+            /// Makes the device name its source file again.
+            /// </summary>
+            public void PointToSource()
+            {
+                this.backing.fileName = this.SourcePath;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -168,8 +229,8 @@
         /// </summary>
         protected override void GetVirtualMachineConfig()
         {
-            // The controller map has to be taken before the base builds confSpec, because CopyVmdk
-            // and MakeConfigSpec depend on it.
+            // The controller map has to be taken before the base builds confSpec, because
+            // PlanDiskCopies and MakeConfigSpec depend on it.
             this.ctrlDeviceMap = this.masterVM.GetCtrlDeviceMap();
 
             base.GetVirtualMachineConfig();
@@ -265,13 +326,12 @@
         }
 
         /// <summary>
-        /// 仮想ディスクをコピーする
-        /// </summary>
-        /// <returns>コピーした仮想ディスクのリスト</returns>
-        private List<VirtualDisk> CopyVmdk(VirtualMachine dst)
+        /// コピー元の仮想ディスクを取得する
+        /// </summary>
+        /// <returns>コピー元の仮想ディスクのリスト</returns>
+        private List<VirtualDisk> GetSourceDisks()
         {
             List<VirtualDisk> vDisks = new List<VirtualDisk>();
-            List<VirtualDisk> retVDisks = new List<VirtualDisk>();
             VirtualDevice[] srcHardware = GetCopySrcDevices();
 
             // Only disks backed by a file with a non-empty name are copied; any other device is
@@ -291,20 +351,22 @@
                 vDisks.Add(vDevice as VirtualDisk);
             });
 
-            // With no disk to copy, an empty list is returned and no copy starts.
-            if (vDisks == null || vDisks.Count == 0)
-                return retVDisks;
-
-            bool eagerZeroed = this.GetCustomVdiskDeviceZeroed(this.MachineProfile);
-            VirtualDiskType diskType = this.GetCopyDiskType(eagerZeroed);
+            return vDisks;
+        }
+
+        /// <summary>
+        /// Settles destination path and adapter type for every source disk without copying
+        /// anything, so a disk that cannot be copied raises its error before the first copy.
+        /// </summary>
+        /// <param name="dst">コピー先の仮想マシン</param>
+        /// <returns>Plans in device order; empty when there is no disk to copy</returns>
+        private List<DiskCopyPlan> PlanDiskCopies(VirtualMachine dst)
+        {
+            List<DiskCopyPlan> plans = new List<DiskCopyPlan>();
 
             this.vmdkNameList.Clear();
 
-            VirtualDiskManagerUtils vdmUtil = new VirtualDiskManagerUtils(
-                new VirtualDiskManager(this.dstConn, this.dstConn.ServiceContent.virtualDiskManager));
-
-            // ベースディスクのコピー
-            foreach (VirtualDisk vDisk in vDisks)
+            foreach (VirtualDisk vDisk in this.GetSourceDisks())
             {
                 string fileName = this.GetVmdkFileName(dst);
 
@@ -320,9 +382,35 @@
                 if (vDiskType == VirtualDiskAdapterType.unknown)
                     throw new OperationException("Not Found Controller Type.");
 
-                VirtualDeviceFileBackingInfo vBacking = vDisk.backing as VirtualDeviceFileBackingInfo;
-
-                String message = String.Format(Resource.StartCopyVirtualDisk, vBacking.fileName, dstPath);
+                plans.Add(new DiskCopyPlan(vDisk, dstPath, vDiskType));
+            }
+
+            return plans;
+        }
+
+        /// <summary>
+        /// 仮想ディスクをコピーする
+        /// </summary>
+        /// <param name="plans">PlanDiskCopiesで作成したコピー計画</param>
+        /// <returns>コピーした仮想ディスクのリスト</returns>
+        private List<VirtualDisk> CopyVmdk(List<DiskCopyPlan> plans)
+        {
+            List<VirtualDisk> retVDisks = new List<VirtualDisk>();
+
+            // With no disk to copy, an empty list is returned and no copy starts.
+            if (plans.Count == 0)
+                return retVDisks;
+
+            bool eagerZeroed = this.GetCustomVdiskDeviceZeroed(this.MachineProfile);
+            VirtualDiskType diskType = this.GetCopyDiskType(eagerZeroed);
+
+            VirtualDiskManagerUtils vdmUtil = new VirtualDiskManagerUtils(
+                new VirtualDiskManager(this.dstConn, this.dstConn.ServiceContent.virtualDiskManager));
+
+            // ベースディスクのコピー
+            foreach (DiskCopyPlan plan in plans)
+            {
+                String message = String.Format(Resource.StartCopyVirtualDisk, plan.SourcePath, plan.DestinationPath);
                 base.NotifyMessage(message);
                 VMwareOperation.Trace.Log(message);
 
@@ -332,17 +420,18 @@
                     // this lock waits until the path is recorded for rollback.
                     Monitor.Enter(this.CancelLock);
 
-                    this.WaitFor(vdmUtil.CopyFile(vBacking.fileName, dstPath, this.dstDC, vDiskType, diskType, false));
+                    this.WaitFor(vdmUtil.CopyFile(plan.SourcePath, plan.DestinationPath, this.dstDC,
+                        plan.AdapterType, diskType, false));
+
+                    // A plan is added only after its copy task finished, so the rollback never
+                    // deletes the target of a failed copy. It is added before the device is
+                    // changed, so every changed device is known to the rollback.
+                    successedCopyDiskList.Add(plan);
 
                     // The source disk object is changed in place to point at the copy, and that
                     // object is what gets attached.
-                    vBacking.fileName = dstPath;
-                    vDisk.backing = vBacking;
-                    retVDisks.Add(vDisk);
-
-                    // A path is added only after its copy task finished, so the rollback never
-                    // deletes the target of a failed copy.
-                    successedCopyDiskList.Add(dstPath);
+                    plan.PointToCopy();
+                    retVDisks.Add(plan.Disk);
                 }
                 finally
                 {
@@ -380,7 +469,7 @@
         {
             try
             {
-                this.successedCopyDiskList = new List<string>();
+                this.successedCopyDiskList = new List<DiskCopyPlan>();
 
                 DateTime start = DateTime.Now;
 
@@ -394,7 +483,11 @@
                 try
                 {
                     this.ExtendTimeout(start);
-                    this.dstDisks = CopyVmdk(this.createdVM);
+
+                    // The whole plan is made before the first copy, so a disk that cannot be
+                    // copied fails here while nothing has been written yet.
+                    List<DiskCopyPlan> plans = this.PlanDiskCopies(this.createdVM);
+                    this.dstDisks = this.CopyVmdk(plans);
                 }
                 catch
                 {
@@ -419,6 +512,13 @@
             }
             catch
             {
+                // The source devices get their own file names back, so none of them goes on naming
+                // a copy that is deleted below. This comes first because it needs no connection.
+                foreach (DiskCopyPlan plan in this.successedCopyDiskList)
+                {
+                    plan.PointToSource();
+                }
+
                 // ベースディスク削除
                 VirtualDiskManagerUtils vdmUtil = new VirtualDiskManagerUtils(
                     new VirtualDiskManager(this.dstConn, this.dstConn.ServiceContent.virtualDiskManager));
@@ -426,11 +526,11 @@
                 // Each disk copied before the failure is deleted. A failed delete is only logged,
                 // so the remaining files are still tried, and the original error is rethrown
                 // afterwards.
-                foreach (string dstPath in this.successedCopyDiskList)
+                foreach (DiskCopyPlan plan in this.successedCopyDiskList)
                 {
                     try
                     {
-                        this.WaitFor(vdmUtil.DeleteFile(dstPath, this.dstDC));
+                        this.WaitFor(vdmUtil.DeleteFile(plan.DestinationPath, this.dstDC));
                     }
                     catch (Exception ex)
                     {
